When the comparator judges a new base value equal to the old one, CachedModel swaps its stored value without telling listeners, so they can be left holding something else. Callers should be able to ask for the stored value to stay put until a change is announced. Existing callers must see no difference.

On each base change doModelChanged compares last with newVal, then assigns newVal to last whatever the answer. Listeners run only when compare returns false. With a comparator that looks at only part of a value, or allows some tolerance, the stored object can therefore move on while nobody is told, and get then hands out something listeners never heard about. The drift also feeds the next comparison, because that one starts from the silently stored value.

Take a comparator that accepts numbers less than 0.5 apart, with last at 1.0 and base changes to 1.4 and then 1.8. Today 1.4 is judged equal and stored, then 1.8 is compared with 1.4 and is equal too, so the value has moved by 0.8 with no notification. With the new option on, 1.4 is judged equal and last stays 1.0; 1.8 is then compared with 1.0, compare returns false, last becomes 1.8 and listeners run. With the option off, both steps give what they give today.

I make this a choice at construction and not the new rule, because a caller with a partial comparator may rely on get returning the newest object even when no event fires. At least one caller, the chart fill dialog, passes its own comparator; most others use the shared equals comparator. The two-argument constructor keeps its signature, and the three-argument one chains to it, so the null checks and initial read stay in one place and the flag is false unless asked for. Wrapping the comparator would not help, since the assignment to last ignores its result.

The name neq is misleading: it holds compare's result, so true means equal, and the new condition skips the store only when neq and the flag are both true. valueUpToDate is still set in either case, so get returns the kept value after an equal change. Before the first base change, and after the last listener leaves, get still reads the base directly, so the option holds nothing steady in those periods. A test should run the 1.0, 1.4, 1.8 sequence with a listener attached, in both modes, checking get and the notification count after each step.

@@ -2,7 +2,8 @@
  * Wraps a base model and passes its changes on to its own listeners, holding one subscription on
  * the base only while it has at least one listener. On each base change it reads the new value,
  * stores it as last, and notifies its listeners when the comparator's compare returns false for
- * the old and new values. get returns last only after such a change; before that, and after the
+ * the old and new values. With keepEqualValue set, a new value for which compare returns true is
+ * not stored and last stays as it is. get returns last only after a base change; before that, and after the
  * last listener leaves, it reads the base directly. lock_Renamed guards the listener count and
  * valLock guards last and valueUpToDate.
  */
@@ -29,6 +30,16 @@
 		private bool valueUpToDate = false;
 		
 		private bool applying = false;
+
+		private readonly bool keepEqualValue = false;
+
+		// With keepEqualValue true, last is replaced on a base change only when listeners are
+		// notified too. Small differences that the comparator accepts then add up against the
+		// kept value instead of slipping by one at a time.
+		public CachedModel(Model baseModel, EqualsComparator cmptr, bool keepEqualValue):this(baseModel, cmptr)
+		{
+			this.keepEqualValue = keepEqualValue;
+		}
 
 		public CachedModel(Model baseModel, EqualsComparator cmptr)
 		{
@@ -99,7 +110,11 @@
 			lock (valLock)
 			{
 				neq = cmptr.compare(last, newVal);
-				last = newVal;
+				// neq is true when compare found the values equal.
+				if (!(neq && keepEqualValue))
+				{
+					last = newVal;
+				}
 				valueUpToDate = true;
 			}
 			// neq holds compare's result, and listeners run only when it is false. applying marks
